A well on a custom plate can be selected while it is unavailable, and today a view can only spot this by watching the selection and availability flags itself and combining them. Wells should report that conflict directly, in a form a view can bind to and that stays current as either flag changes. Selection and availability must keep working as they do now, so operators can be warned without altering their choices.

The IsSelected and IsAvailable setters each compare the incoming value with their own field, store it if it differs, and raise a notification under their own name. Neither looks at the other flag, so a well can end up selected and unavailable. That combination is the one worth showing an operator, yet a view has to derive it with a multi-value binding or its own handler. The rule belongs beside the two flags, where it can be written once.

I add a read-only property, IsSelectedWhileUnavailable, that returns isSelected && !isAvailable. I considered making IsAvailable clear the selection, or having IsSelected refuse true on an unavailable well, but both would change what callers get today. Refusing would also make the result depend on assignment order: isAvailable is a plain bool that starts false, so an initializer that sets IsSelected before IsAvailable would lose the selection. The calibration view model builds these objects with an initializer, so that risk is not far-fetched. Computing the value instead of storing it also means there is no third field to drift out of step.

A computed property still has to announce itself. Changing IsSelected alters the result only when the well is unavailable, and changing IsAvailable alters it only when the well is selected, so each setter tests the other flag and stays quiet otherwise. I make that test straight after the store, before the setter's own notification. If it came afterwards, a handler for IsSelected that deselects nothing but makes the well available could hide a change from true to false: by the time the test ran, isAvailable would be true and no notification would go out.

Take a well with IsSelected true and IsAvailable true, then set IsAvailable to false. Today the only notification is "IsAvailable". With the new lines the property goes from false to true, and listeners receive "IsSelectedWhileUnavailable" followed by "IsAvailable". If the same well is not selected, setting IsAvailable to false still gives just "IsAvailable", because the conflict is false before and after. A new well has both flags false, so it reports no conflict until it is selected.

The extra notification is the one thing existing listeners may notice; code that filters on property name is unaffected, while a handler that reacts to every name will probably run once more in these cases. Bindings to the property need to be one-way, as it has no setter. The header comment says every property except TubeColor stores a value, which no longer holds, so it needs rewording. Tests should pin down all four flag combinations, the notification on each transition into and out of conflict, silence when the result is unchanged or the same value is assigned again, and the case where an IsSelected handler changes IsAvailable.

@@ -1,8 +1,9 @@
 /*
  * Describes one well of a custom plate for display: its legend order type, label, position, tube
- * color, selection and availability flags, diameter and target summary. Every property except
- * TubeColor stores a new value and calls OnPropertyChanged with its name only when the value
- * differs, so setting an unchanged value notifies nothing.
+ * color, selection and availability flags, diameter and target summary. Every settable property
+ * except TubeColor stores a new value and calls OnPropertyChanged with its name only when the value
+ * differs, so setting an unchanged value notifies nothing. IsSelectedWhileUnavailable is computed
+ * from the two flags, and their setters announce it when its result changes.
  */
 using System.Windows.Media;
 using DraviTec.CoreApp.Controls.ObjectModel.PlateControl;
@@ -86,6 +87,11 @@
                 if (this.isSelected != value)
                 {
                     this.isSelected = value;
+                    // Tested before IsSelected is announced, since a handler may change IsAvailable.
+                    if (!this.isAvailable)
+                    {
+                        this.OnPropertyChanged("IsSelectedWhileUnavailable");
+                    }
                     this.OnPropertyChanged("IsSelected");
                 }
             }
@@ -99,9 +105,23 @@
                 if (this.isAvailable != value)
                 {
                     this.isAvailable = value;
+                    // Tested before IsAvailable is announced, since a handler may change IsSelected.
+                    if (this.isSelected)
+                    {
+                        this.OnPropertyChanged("IsSelectedWhileUnavailable");
+                    }
                     this.OnPropertyChanged("IsAvailable");
                 }
             }
+        }
+
+        /// <summary>
+        /// True while the well is selected but not available, so that a view can mark the conflict.
+        /// Read-only: it follows IsSelected and IsAvailable and changes neither of them.
+        /// </summary>
+        public bool IsSelectedWhileUnavailable
+        {
+            get { return isSelected && !isAvailable; }
         }
 
         public double WellDiameter
